A Twitter init that the plug-in never answers stays pending for good. Neither the success nor the failure callback comes, so the screen that asked for it can wait forever. We want callers to be able to give an init a time limit in seconds, after which it ends through the usual failure callback, and to be able to tell that ending from other failures. Game pause must not stop the clock, and coming back from the background must give the init its full time again. Without a limit, nothing changes. Login and post requests get no limit.

The comment above RequestInitTwitter states the gap itself: only twitterInitializedEvent finishes an init, so an init that fails leaves the request pending. Update begins by returning whenever there is no request or m_Done is not set. If the event never comes, m_Done stays false and Update takes that early return on every frame. The caller hears nothing, neither good nor bad.

That matters because the caller works through callbacks. Stg2TwitterMan checks IsInit, calls RequestInitTwitter and hands over FuncSuccess and FuncFail, so it probably sits in a waiting state until one of them fires. With a silent plug-in it has no signal to leave that state. It could run its own timer, but the pending request lives here, and a timer outside could not end it cleanly.

The plug-in offers no init failure event that I can see being used, so the only evidence of a failed init is that time passes. I therefore add InitTimeout, a number of seconds, and let Update end an unanswered init as a failure once that much time has gone by. It goes through Finish with a false result, the same route an event takes, so FuncFail should fire once, as the header comment promises for every request.

I keep the limit to INIT. A login shows a dialog, and a person typing a password may rightly take minutes, so a clock there would cut off honest use. A post is different again: requests have a failure event of their own, and giving up on a message that may still go out invites a second copy of it. Init is the one kind whose comment admits that it can hang.

The default has to be no limit. An auto property of type float starts at 0, and the check treats 0 or less as waiting without end, so existing callers see exactly the waiting they see now. Making it a property rather than a parameter also fits how callers work: Stg2TwitterMan sets the callbacks after it has made the request, and since Update reads InitTimeout afresh every frame, the limit can be set before or after in the same way.

For the clock I take Time.realtimeSinceStartup, stored in m_WaitStart by Begin. Adding up Time.deltaTime would be the obvious alternative, but it follows timeScale, and a stage paused with a scale of 0 would then never time out. Real time has the opposite trouble: it can run on while the app is in the background, where Update does not run and the plug-in's answer may not get delivered. So OnApplicationPause starts the wait afresh on return, which gives the answer the full limit again instead of failing the init on the first frame back.

Take InitTimeout at 10 and an init begun when the clock reads 5.0. At 14.9 the elapsed time is 9.9, below the limit, so the check returns and Update goes on waiting. At 15.0 it is 10, no longer below the limit, so m_TimedOut becomes true and the request finishes as failed. Under the present lines, that same frame at 15.0 just returns, as does every frame after it. With InitTimeout left at 0 the new check returns at once, and the result is that same endless wait.

If the event arrives before Update runs on the frame where the limit is reached, m_Done is already true, and the check steps aside so the real answer wins. If it arrives after the time-out, the request has probably been cleared by then, and no second callback should follow; IsInit should still turn true from the event handler, which is worth checking, since the plug-in really is ready at that point. If FuncFail starts another init, Begin resets both the clock and the time-out mark, so the retry gets its own full limit.

A caller may want to say "no answer" rather than show a general error, and FuncFail takes no argument. Changing its type would break the assignment Stg2TwitterMan already makes. A separate IsTimedOut query leaves that alone, and it keeps its value until the next request begins, so it can be read inside the callback or later. Three comments also need mending: the header, the one on RequestInitTwitter, and the one on m_Done that promises the callback on the next frame, because a time-out is set and delivered within a single Update.

A test should pin down that a limit of 0 never ends an init, that a positive one calls FuncFail exactly once with IsTimedOut true, and that an event arriving in time gives FuncSuccess with IsTimedOut false. It should also hold a login pending well past InitTimeout and see no callback, run a case with timeScale at 0, and check that returning from a pause restarts the wait.

@@ -1,7 +1,8 @@
 /*
  * Twitter requests for Stg2TwitterMan over the Twitter plug-in: each Request waits for the plug-in's
- * answer (init, login or post event) and Update then calls FuncSuccess or FuncFail once. The first
- * read of instance makes the object and keeps it across scene loads.
+ * answer (init, login or post event) and Update then calls FuncSuccess or FuncFail once. An init can
+ * be given a time limit, after which it counts as failed. The first read of instance makes the
+ * object and keeps it across scene loads.
  */
 using UnityEngine;
 
@@ -38,15 +39,28 @@
 	public System.Action FuncFail { private get; set; }
 
 	/// <summary>
+	/// Seconds an init may go unanswered before it ends with FuncFail; 0 or less waits without limit.
+	/// Update reads it every frame, so it can also be set while the init is pending. Login and post
+	/// are never limited: a login waits for the user.
+	/// </summary>
+	public float InitTimeout { get; set; }
+
+	/// <summary>
 	/// The kind of request now pending; Finish ignores events that belong to any other kind.
 	/// </summary>
 	private eRequest m_Request = eRequest.NONE;
 	private bool m_Inited;
 	/// <summary>
-	/// Set by Finish and read by Update, which fires the callback on the next frame.
+	/// Set by Finish and read by Update, which fires the callback: on the next frame after a plug-in
+	/// event, in the same Update after a time-out.
 	/// </summary>
 	private bool m_Done;
 	private bool m_Result;
+	private bool m_TimedOut;
+	/// <summary>
+	/// Real time at which the wait began, or began again after the app came back from a pause.
+	/// </summary>
+	private float m_WaitStart;
 
 	/// <summary>
 	/// The plug-in events are static, so OnDestroy removes exactly these handlers again.
@@ -80,8 +94,16 @@
 	}
 
 	/// <summary>
-	/// Only twitterInitializedEvent finishes an init, so an init that fails leaves the request
-	/// pending.
+	/// True when the last request was an init that ran into InitTimeout; the next request clears it.
+	/// </summary>
+	public bool IsTimedOut()
+	{
+		return m_TimedOut;
+	}
+
+	/// <summary>
+	/// The plug-in only reports an init that succeeds, so an init that fails stays pending until
+	/// InitTimeout has passed, or for good when no limit is set.
 	/// </summary>
 	public void RequestInitTwitter( string consumerKey, string consumerSecret )
 	{
@@ -107,6 +129,8 @@
 	private void Begin( eRequest request )
 	{
 		m_Request = request;
+		m_TimedOut = false;
+		m_WaitStart = Time.realtimeSinceStartup;
 		m_Done = false;
 		m_Result = false;
 	}
@@ -150,8 +174,38 @@
 		Finish( eRequest.POST, false );
 	}
 
+	/// <summary>
+	/// Real time may run on in the background, where no answer can arrive, so the wait starts afresh
+	/// on return.
+	/// </summary>
+	void OnApplicationPause( bool pause )
+	{
+		if( !pause )
+		{
+			m_WaitStart = Time.realtimeSinceStartup;
+		}
+	}
+
+	/// <summary>
+	/// Uses real time, so a timeScale of 0 does not hold the limit back.
+	/// </summary>
+	private void CheckInitTimeout()
+	{
+		if( m_Request != eRequest.INIT || m_Done || InitTimeout <= 0f )
+		{
+			return;
+		}
+		if( Time.realtimeSinceStartup - m_WaitStart < InitTimeout )
+		{
+			return;
+		}
+		m_TimedOut = true;
+		Finish( eRequest.INIT, false );
+	}
+
 	void Update()
 	{
+		CheckInitTimeout();
 		if( m_Request == eRequest.NONE || !m_Done )
 		{
 			return;
